On the time page, each time of day is spread over five separate spots: the box itself, its grid cell, its styling, its place in the list that decides the stored time, and its click handler. The stored number follows silently from list order, which differs from the order everything else uses, so a slip there would save the wrong time for a situation. Each time of day should be described once, with its stored number stated outright. Layout, labels, box names and stored numbers must stay exactly as they are today.

The page has four check boxes, and InitializeUI builds them by hand. Each box is a local variable, and that variable then turns up again in an AddChild call, in the array the styling loop walks, in the AddRange call that fills buttons, and in a Clicked handler of its own. To know what "sunset" means on this page I have to collect five fragments and join them by variable name.

The fragment that worries me most is the AddRange call. The number stored for a time of day is not written as a value next to the box; it follows from where the box stands in that one array, and only a comment spells it out: noon is 0, sunrise 1, sunset 2 and night 3. The declarations, the AddChild calls and the styling array all start with sunrise instead. Someone tidying the file could easily line the AddRange call up with the others, and nothing in the compiler would object.

The result of such a tidy-up would be quiet. With sunrise moved to the front, sunrise would sit at index 0 and noon at index 1. OnNavigatedTo ticks the box whose index equals situation.TimeId, so a situation stored with 0 as noon would come back showing sunrise. Those numbers live on in saved situations, so they are really a stored format, and I want them written down as data rather than implied by the order of arguments.

Adding a time has the same weakness. A new box must be mentioned in all five spots, and each omission fails differently: left out of the styling array it merely looks wrong, left out of the handlers it does nothing when clicked, and left out of AddRange it never gets ticked by OnNavigatedTo. None of these stops the build.

So I give each time of day one row in a static table, timeChoices, holding its TimeId, its box's Name, the key for its label, and its column and row. A small private class, TimeChoice, with plain fields is enough to carry that, and object initializers keep every value labelled at the point where it is written, which matches how the page already builds its boxes. Positional constructor arguments would have left three bare integers side by side, which is just the kind of thing that gets swapped.

InitializeUI then only walks the table. A helper, AddTimeBox, does for one row what the four copies do now: it creates the box, puts it in its cell, sets the margin of 10 by 10, applies the check box style and hooks Clicked to UpdateButtons with that same box. I prefer a helper to a loop body because the box is then a local of its own call, so each handler holds its own box whichever compiler rules apply to captured loop variables.

The buttons list is protected, so a derived page may index it, and OnNavigatedTo relies on position as well. I therefore keep its contents and order. The loop writes each box into an array at the index given by its TimeId, and the list is made from that array. I considered simply sorting the table by TimeId and adding to the list in turn, but that would bring back the hidden rule that row order matters, and it would also change the order in which children are added to the grid. With the table in the present grid order, AddChild still sees sunrise, noon, sunset, night.

Taking sunset as an example: today sunsetButton goes to column 0, row 1, and is the third argument of AddRange, so its index is 2. Afterwards its row says TimeId 2, Column 0, Row 1, the helper puts it in that same cell, and the loop writes it to boxes[2]. For a situation whose TimeId is 1, the loop in OnNavigatedTo ticks buttons[1], which is sunrise both before and after. If the sunset row were moved to the top of the table, it would still land at index 2, whereas moving sunsetButton in today's AddRange call changes its number.

The array does ask something of the table: the ids have to run from 0 without a gap or a repeat. An id past the end throws as soon as the page is built, and a repeated id leaves an empty entry that fails when OnNavigatedTo reaches it. Either is far easier to notice than a wrong time being saved. I state the rule in the table's comment, along with the fact that saved situations hold these ids. A dictionary keyed by TimeId would tolerate gaps, but it would duplicate what the list already holds for a case that does not exist.

Some details have to survive untouched. The sunset box is named "SunSet" while its label key is "Sunset", so Name and LabelKey are separate fields and both spellings stay. Localize now receives the key from the table instead of a literal; if any tool gathers keys by scanning for literal calls, that still has to be checked, though the keys themselves are the same four. The menu opens this page with new TimePage() and no arguments, so the constructor keeps that form.

A few comments would go stale otherwise. The one describing the two by two grid lists which time sits in which corner, and that now belongs to the table, so it should point there. The note on buttons says that list order gives the TimeId, which becomes the reverse: the TimeId gives the place. The remark in OnNavigatedTo speaks of values outside 0 to 3, and is better put as any value that no row has. The grid itself still has two halves each way, so a fifth time would need a new row or column definition as well as its table row.

A test should pin the mapping down rather than the construction. Through a small derived class that can reach buttons, it should check that the names at indexes 0 to 3 are Noon, Sunrise, SunSet and Night. It should also set a situation with each TimeId in turn, navigate to the page and expect exactly one ticked box, and expect none for -1. Clicking each box and reading back the stored TimeId would cover the handlers, since every handler now comes from the same line.

@@ -1,5 +1,6 @@
 /*
  * A page of four check boxes that pick the edited situation's time of day, one at most at a time.
+ * timeChoices describes each time in one row: its TimeId, box name, label key and grid cell.
  * The situation comes from Langulus.GetSituationForEdit when the page is built. Each box's Clicked
  * runs UpdateButtons, which writes the time index into the situation and stores it serialized in
  * LocalSettings. OnNavigatedTo ticks the box that matches the stored TimeId.
@@ -15,7 +16,7 @@
 	public class TimePage : PageBase
 	{
 		/// <summary>
-		/// The order of this list, not the grid layout, gives each box's TimeId.
+		/// The boxes, each at the index that is its TimeId in timeChoices.
 		/// </summary>
 		protected List<Button> buttons;
 		Situation situation;
@@ -23,6 +24,27 @@
 			{
 				situation = value;
 			} }
+
+		/// <summary>
+		/// One time of day on the page, with the cell its box takes in the settings grid.
+		/// </summary>
+		class TimeChoice
+		{
+			public int TimeId, Column, Row;
+			public string Name, LabelKey;
+		}
+
+		/// <summary>
+		/// The order of the rows does not matter to the TimeIds. Saved situations hold the TimeIds, so
+		/// a time keeps its own; they run from 0 with no gap and no repeat.
+		/// </summary>
+		static readonly TimeChoice[] timeChoices =
+		{
+			new TimeChoice { TimeId = 1, Name = "Sunrise", LabelKey = "Sunrise", Column = 0, Row = 0 },
+			new TimeChoice { TimeId = 0, Name = "Noon", LabelKey = "Noon", Column = 1, Row = 0 },
+			new TimeChoice { TimeId = 2, Name = "SunSet", LabelKey = "Sunset", Column = 0, Row = 1 },
+			new TimeChoice { TimeId = 3, Name = "Night", LabelKey = "Night", Column = 1, Row = 1 }
+		};
 
 		public TimePage ()
 		{
@@ -36,45 +58,15 @@
 			titleText.Text = Localize ("Time");
 			// Build Active Buttons
 
-			buttons = new List<Button> ();
-			// Name is the box's name; Text is the localized label shown, so names stay
-			// stable across languages.
-			CheckBox sunriseButton = new CheckBox { Name = "Sunrise", Text = Localize ("Sunrise")};
-			CheckBox noonButton = new CheckBox { Name = "Noon", Text = Localize ("Noon") };
-			CheckBox sunsetButton = new CheckBox { Name = "SunSet", Text = Localize ("Sunset") };
-			CheckBox nightButton = new CheckBox { Name = "Night", Text = Localize ("Night") };
 			var settingsGrid = new Grid ();
-			// A 2 by 2 grid: sunrise top left, noon top right, sunset bottom left and night bottom
-			// right.
+			// A 2 by 2 grid; timeChoices gives each box its cell.
 			settingsGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 0.5f), new ColumnDefinition(0f, 0.5f) });
 			settingsGrid.RowDefinitions.AddRange(new[] { new RowDefinition(0f, 0.5f), new RowDefinition(0f, 0.5f) });
-			settingsGrid.AddChild(0, 0, sunriseButton);
-			settingsGrid.AddChild(1, 0, noonButton);
-			settingsGrid.AddChild(0, 1, sunsetButton);
-			settingsGrid.AddChild(1, 1, nightButton);
-			foreach (CheckBox box in new[] { sunriseButton, noonButton, sunsetButton, nightButton })
-			{
-				box.Margin = new Margin(10, 10);
-				box.SetNewCheckboxStyle();
-			}
-			// Noon is 0, sunrise 1, sunset 2 and night 3, which is the index UpdateButtons stores.
-			buttons.AddRange(new Button[] { noonButton, sunriseButton, sunsetButton, nightButton });
-			sunriseButton.Clicked += delegate
-			{
-				UpdateButtons(sunriseButton);
-			};
-			noonButton.Clicked += delegate
-			{
-				UpdateButtons(noonButton);
-			};
-			sunsetButton.Clicked += delegate
-			{
-				UpdateButtons(sunsetButton);
-			};
-			nightButton.Clicked += delegate
-			{
-				UpdateButtons(nightButton);
-			};
+			// Each box goes to the index that is its TimeId, which is the index UpdateButtons stores.
+			var boxes = new Button[timeChoices.Length];
+			foreach (TimeChoice choice in timeChoices)
+				boxes[choice.TimeId] = AddTimeBox(settingsGrid, choice);
+			buttons = new List<Button> (boxes);
 			var backButton = new Button(Localize ("Back"), false);
 			backButton.ButtonClicked += (sender, e) => PageManager.GoBack();
 			mainGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(600f, 0f), new ColumnDefinition(0f, 1f, true) });
@@ -85,6 +77,24 @@
 			mainGrid.AddChild(1, 1, settingsGrid);
 			backButton.Margin = new Margin(200, 20);
 			mainGrid.AddChild(1, 2, backButton);
+		}
+
+		/// <summary>
+		/// Builds the box for one time of day and puts it in its cell of the grid.
+		/// </summary>
+		CheckBox AddTimeBox ( Grid grid, TimeChoice choice )
+		{
+			// Name is the box's name; Text is the localized label shown, so names stay
+			// stable across languages.
+			CheckBox box = new CheckBox { Name = choice.Name, Text = Localize (choice.LabelKey) };
+			grid.AddChild(choice.Column, choice.Row, box);
+			box.Margin = new Margin(10, 10);
+			box.SetNewCheckboxStyle();
+			box.Clicked += delegate
+			{
+				UpdateButtons(box);
+			};
+			return box;
 		}
 
 		void RenderText ( Button button, RenderingContext context, string p )
@@ -110,7 +120,7 @@
 		public override void OnNavigatedTo ()
 		{
 			base.OnNavigatedTo();
-			// A TimeId of -1, or any value outside 0 to 3, leaves every box unchecked.
+			// A TimeId of -1, or any value that no row of timeChoices has, leaves every box unchecked.
 			for (int index = 0; index < buttons.Count; index++)
 				((CheckBox)buttons[index]).Checked = index == situation.TimeId;
 		}
